Reading captcha log rows is written out twice. The filtered and unfiltered queries repeat the same fifteen-column list and joins. The generic and the object listing each choose their own query and map every column on their own. The comments already warn that any change must be mirrored in the other place, and nothing enforces it. One new column or alias fixed in only one spot would make the two listings quietly disagree. Both listings should share a single query definition and a single row mapping, with exactly the same results and error handling.

The class has two public query constants. consulta selects thirteen columns of captcha_log plus the two CONCAT display strings, with two LEFT JOINs on usuario. consultaFiltro repeats every line of that text word for word and only adds " WHERE " at the end. Its doc comment says any change to one query's columns must be mirrored in the other. That is a rule the compiler cannot check.

The listing methods repeat the duplication on a larger scale. Listar and ListarObjetos each open the connection and pick consulta or consultaFiltro with the same IsNullOrEmpty test. Each appends the filter verbatim, runs ExecuteReader and maps the row with about fifteen assignments. The two copies have already drifted in form: one has explanatory comments and the other has stray spaces inside the GetDateTimeDB and GetSafeString calls. The ListarObjetos header comment says mapping changes must be made in both methods. The weakness is real and specific to this class: every column read by name must be kept in step in four places.

The constant is the cheapest part to fix. C# allows a const string built by concatenating other consts. So consultaFiltro can become consulta + " WHERE ", and its value stays identical character for character. Today consulta ends with "captcha_log.usuario_alteracao_id " and consultaFiltro continues from that same point with " WHERE ". The name stays public and const, so any code that refers to CaptchaLogDAO.consultaFiltro keeps compiling and gets the same string.

For the listings I want one private instance method, LerRegistros. It takes the already opened connection and the filter. It assigns dmlSQL exactly as the two methods do now, builds the command, reads every row and returns a List<CaptchaLog>. It has to be an instance method because dmlSQL is the inherited field both methods write to. Both methods assign it today, and I keep that side effect. The per-row work goes into a private static MapearRegistro that takes the MySqlDataReader and returns a filled CaptchaLog. That keeps the column-by-name reads in one block that can be read next to consulta.

I considered putting the whole method body into the helper, including opening the connection, the catch and the finally. That breaks on the one real difference between the two methods: their failure results. Listar returns new List<T>() and ListarObjetos returns new List<object>(), each with its own log call. So the connection, the try, the logging catch and the finally Close stay in each public method. LerRegistros lets exceptions propagate to them. The log text on failure stays the same, and so do the empty-list results.

Listar needs the most care. It holds a List<T> through the non-generic IList. If T cannot hold a CaptchaLog, Add throws and the catch logs and returns an empty list. If I simply called OfType<T>() on the helper's list, an incompatible T would be filtered out silently, with no log entry. So Listar keeps the IList of T and adds each returned CaptchaLog in a foreach. Add still throws for an incompatible T, and the existing comment on the IList declaration stays true. The comment on OfType, which says it keeps every element after the Add above, also stays true.

One ordering detail changes inside Listar. Today, an Add failure for a wrong T happens while the reader is still open and undisposed, and only the finally Close cleans up. With the helper, every row is read and the reader and command are disposed before the first Add. The caller gets the same logged error and the same empty list. The only difference is that the reader is released earlier on that path.

ListarObjetos becomes a one-line read. LerRegistros(conexao, filtro) gives a List<CaptchaLog> whose elements are all non-null. OfType<object>().ToList() keeps every one of them, as the existing comment says. I mend its header comment so it no longer tells maintainers to edit the mapping in two places. The remark that columns are read by name moves to MapearRegistro, where it now applies.

The comments that explain the filter and the mapping move with the code. These are the note that a null or empty filter selects everything, the note that the filter is concatenated verbatim and id must be qualified, and the BIT(1) and CONCAT notes. The note that the reader and command are disposed before the finally block closes the connection moves into LerRegistros and now names the caller's finally block. The doc comment on consulta says the listing methods read the CONCAT string back by alias. I reword it to name MapearRegistro, because that is where the alias is read.

Two examples show the SQL is unchanged. With filtro null or empty, both before and after, the command text is consulta with {0} replaced by Db_nome, and no WHERE. With filtro " chave_acesso_consultada = 'X'", the text today is consultaFiltro formatted with Db_nome, followed by that filter. After the change it is consulta + " WHERE " formatted with Db_nome, followed by the same filter. These are the same characters, so the query the server receives is identical. A row with dfe_baixado 1, inativo 0 and a null usuario_alteracao maps to DfeBaixado true, Inativo false and a LoginUsuarioAlteracao from GetSafeString of DBNull. It does so through the same helper calls both before and after.

Other edge cases behave the same. An image column that is DBNull still maps to a null array, and anything else is still cast to byte[]. Id is still read with GetInt32("Id"). An empty result gives an empty List<CaptchaLog>, so Listar and ListarObjetos return empty lists without logging, exactly as now. A malformed filter makes ExecuteReader throw inside LerRegistros, and the exception reaches the caller's catch unchanged.

Nothing else in the class has to change. Inserir and Atualizar write parameters and do not use the read mapping. Deletar and Inserir reach the database through the base Selecionar, which this change leaves alone. Callers use Listar<CaptchaLog> with a chave_acesso_consultada filter and construct the DAO with no arguments. Both of those keep working. The public surface is the same two constants, the same overrides and the same return types.

A test should pin down the equivalence. It should assert that consultaFiltro equals consulta + " WHERE ". It should insert a log with a known chave_acesso_consultada and an image. Then it should check that Listar<CaptchaLog> and ListarObjetos with the same filter return the same ids and field values, including the image bytes and the two booleans. Listar with an empty filter should include that row. Finally, Listar with a type that cannot hold a CaptchaLog should return an empty list instead of throwing, which pins down the decision to keep the per-element Add.

@@ -25,9 +25,9 @@
     public class CaptchaLogDAO : ModeloPadraoDAO
     {
         /// <summary>
-        /// Unfiltered query used by both listing methods; {0} takes the schema name. The two LEFT
-        /// JOINs keep a log row even when an audit user id is null. Each CONCAT yields a display
-        /// string such as "7 - login", and the listing methods read that string back by its alias.
+        /// Unfiltered query run by LerRegistros for both listing methods; {0} takes the schema
+        /// name. The two LEFT JOINs keep a log row even when an audit user id is null. Each CONCAT
+        /// yields a display string such as "7 - login", which MapearRegistro reads back by its alias.
         /// </summary>
         public const string consulta = "SELECT " +
             " texto_captcha, " +
@@ -50,30 +50,11 @@
             " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = captcha_log.usuario_alteracao_id ";
 
         /// <summary>
-        /// Same column list and joins as consulta but ending in WHERE, so the caller's filter is
-        /// appended as a bare condition without the keyword, e.g. "captcha_log.id = 5". Any change
-        /// to one query's columns must be mirrored in the other.
-        /// </summary>
-        public const string consultaFiltro = "SELECT " +
-            " texto_captcha, " +
-            " imagem_captcha, " +
-            " mensagem_erro, " +
-            " chave_acesso_consultada, " +
-            " empresa_cnpj, " +
-            " dfe_baixado, " +
-            " captcha_log.id, " +
-            " captcha_log.usuario_inclusao_id, " +
-            " captcha_log.usuario_alteracao_id, " +
-            " captcha_log.data_inclusao, " +
-            " captcha_log.data_alteracao, " +
-            " captcha_log.inativo, " +
-            " captcha_log.observacao, " +
-            " CONCAT(usuario_inclusao.id, ' - ', usuario_inclusao.Login) as usuario_inclusao, " +
-            " CONCAT(usuario_alteracao.id, ' - ', usuario_alteracao.Login) as usuario_alteracao " +
-            " FROM {0}.captcha_log " +
-            " LEFT JOIN usuario as usuario_inclusao on usuario_inclusao.id = captcha_log.usuario_inclusao_id " +
-            " LEFT JOIN usuario as usuario_alteracao on usuario_alteracao.id = captcha_log.usuario_alteracao_id " +
-            " WHERE ";
+        /// consulta followed by WHERE, so the caller's filter is appended as a bare condition
+        /// without the keyword, e.g. "captcha_log.id = 5". Being built from consulta, it always
+        /// carries the same column list and joins.
+        /// </summary>
+        public const string consultaFiltro = consulta + " WHERE ";
 
         public CaptchaLogDAO() : base()
         {
@@ -302,6 +283,57 @@
         }
 
         /// <summary>
+        /// Picks consulta or consultaFiltro for the filter, runs it on a connection the caller has
+        /// already opened and maps every row. Listar and ListarObjetos both read through here, so
+        /// the query choice and the column mapping exist once. Errors are not caught here; they
+        /// reach the caller's catch, which logs them and returns an empty list.
+        /// </summary>
+        /// <param name="conexao">Conexao ja aberta pelo chamador.</param>
+        /// <param name="filtro">Filtro a ser aplicado.</param>
+        private List<CaptchaLog> LerRegistros(MySqlConnection conexao, string filtro)
+        {
+            List<CaptchaLog> registros = new List<CaptchaLog>();
+
+            MySqlCommand objetoSelect = null;
+
+            #region Criando os filtros
+
+            // A null or empty filter selects every row; any other text is appended after
+            // WHERE.
+            if (string.IsNullOrEmpty(filtro))
+            {
+                dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
+
+                objetoSelect = new MySqlCommand(dmlSQL, conexao);
+            }
+            else
+            {
+                dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
+
+                // The filter is concatenated verbatim, so "captcha_log.inativo = 0" yields
+                // "... WHERE captcha_log.inativo = 0". Columns such as id must be qualified
+                // because usuario is joined twice.
+                objetoSelect = new MySqlCommand(dmlSQL + filtro, conexao);
+            }
+
+            #endregion
+
+            MySqlDataReader dr = objetoSelect.ExecuteReader();
+
+            while (dr.Read())
+            {
+                registros.Add(MapearRegistro(dr));
+            }
+
+            // The reader and command are disposed before the caller's finally block closes the
+            // connection; an exception skips these calls and leaves only the Close.
+            dr.Dispose();
+            objetoSelect.Dispose();
+
+            return registros;
+        }
+
+        /// <summary>
         /// Lista todos os objetos do banco de dados conforme o filtro aplicado.
         /// </summary>
         /// <param name="filtro">Filtro a ser aplicado.</param>
@@ -319,65 +351,12 @@
                 // T cannot accept a CaptchaLog, Add throws and the catch returns an empty list.
                 IList objeto = new List<T>();
 
-                MySqlCommand objetoSelect = null;
-
-                #region Criando os filtros
-
-                // A null or empty filter selects every row; any other text is appended after
-                // WHERE.
-                if (string.IsNullOrEmpty(filtro))
+                // Rows are added one at a time, so a T that cannot hold a CaptchaLog fails in Add
+                // and ends in the catch below.
+                foreach (CaptchaLog registro in LerRegistros(conexao, filtro))
                 {
-                    dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
-
-                    objetoSelect = new MySqlCommand(dmlSQL, conexao);
+                    objeto.Add(registro);
                 }
-                else
-                {
-                    dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-
-                    // The filter is concatenated verbatim, so "captcha_log.inativo = 0" yields
-                    // "... WHERE captcha_log.inativo = 0". Columns such as id must be qualified
-                    // because usuario is joined twice.
-                    objetoSelect = new MySqlCommand(dmlSQL + filtro, conexao);
-                }
-
-                #endregion
-
-                MySqlDataReader dr = objetoSelect.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    CaptchaLog objetoTemp = new CaptchaLog();
-
-                    objetoTemp.Id = dr.GetInt32("Id");
-                    objetoTemp.TextoCaptcha = ObjectUtil.GetSafeString(dr["texto_captcha"]);
-                    // A null image blob maps to a null array; otherwise the column value is cast
-                    // straight to byte[].
-                    objetoTemp.ImagemCaptcha = (dr["imagem_captcha"] != null && dr["imagem_captcha"] != DBNull.Value ? (byte[])dr["imagem_captcha"] : null);
-                    objetoTemp.MensagemErro = ObjectUtil.GetSafeString(dr["mensagem_erro"]);
-                    objetoTemp.ChaveAcessoConsultada = ObjectUtil.GetSafeString(dr["chave_acesso_consultada"]);
-                    objetoTemp.EmpresaCnpj = ObjectUtil.GetSafeString(dr["empresa_cnpj"]);
-                    // dfe_baixado and inativo are BIT(1) columns, so they are converted to bool by
-                    // the helper rather than read with GetBoolean.
-                    objetoTemp.DfeBaixado = ObjectUtil.ToBoolean(dr["dfe_baixado"]);
-
-                    objetoTemp.DataInclusao = ObjectUtil.GetDateTimeDB(dr["data_inclusao"]);
-                    objetoTemp.DataAlteracao = ObjectUtil.GetDateTimeDB(dr["data_alteracao"]);
-                    // These are the CONCAT display strings, not ids. In MySQL, CONCAT gives NULL
-                    // when the joined user is missing, as for a row never altered.
-                    objetoTemp.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dr["usuario_inclusao"]);
-                    objetoTemp.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dr["usuario_alteracao"]);
-                    objetoTemp.Observacao = ObjectUtil.GetSafeString(dr["observacao"]);
-
-                    objetoTemp.Inativo = ObjectUtil.ToBoolean(dr["inativo"]);
-
-                    objeto.Add(objetoTemp);
-                }
-
-                // The reader and command are disposed before the finally block closes the
-                // connection; an exception skips these calls and leaves only the Close.
-                dr.Dispose();
-                objetoSelect.Dispose();
 
                 // OfType keeps the elements that are T, which after the Add above is every
                 // element.
@@ -402,71 +381,17 @@
         /// <param name="filtro">Filtro a ser aplicado.</param>
         public override List<object> ListarObjetos(string filtro)
         {
-            // Same queries and column mapping as Listar, but built on a concrete CaptchaLog list
-            // and returned as objects, so it takes no type argument; mapping changes must be made
-            // in both methods.
+            // Reads through LerRegistros like Listar, so both share one query choice and one
+            // column mapping; the rows are returned as objects, so it takes no type argument.
             MySqlConnection conexao = new DB.ConexaoDB().Conexao;
 
             try
             {
                 conexao.Open();
-
-                IList<CaptchaLog> objeto = new List<CaptchaLog>();
-
-                MySqlCommand objetoSelect = null;
-
-                #region Criando os filtros
-
-                // Same filter rule as Listar: null or empty selects everything, otherwise the text
-                // follows WHERE.
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    dmlSQL = string.Format(consulta, AppInfo.Configuracao.Db_nome);
-
-                    objetoSelect = new MySqlCommand(dmlSQL, conexao);
-                }
-                else
-                {
-                    dmlSQL = string.Format(consultaFiltro, AppInfo.Configuracao.Db_nome);
-
-                    objetoSelect = new MySqlCommand(dmlSQL + filtro, conexao);
-                }
-
-                #endregion
-
-                // Columns are read by name, so they must keep the names or aliases given in
-                // consulta and consultaFiltro.
-                MySqlDataReader dr = objetoSelect.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    CaptchaLog objetoTemp = new CaptchaLog();
-
-                    objetoTemp.Id = dr.GetInt32("Id");
-                    objetoTemp.TextoCaptcha = ObjectUtil.GetSafeString(dr["texto_captcha"]);
-                    objetoTemp.ImagemCaptcha = (dr["imagem_captcha"] != null && dr["imagem_captcha"] != DBNull.Value ? (byte[])dr["imagem_captcha"] : null);
-                    objetoTemp.MensagemErro = ObjectUtil.GetSafeString(dr["mensagem_erro"]);
-                    objetoTemp.ChaveAcessoConsultada = ObjectUtil.GetSafeString(dr["chave_acesso_consultada"]);
-                    objetoTemp.EmpresaCnpj = ObjectUtil.GetSafeString(dr["empresa_cnpj"]);
-                    objetoTemp.DfeBaixado = ObjectUtil.ToBoolean(dr["dfe_baixado"]);
-                    
-                    objetoTemp.DataInclusao = ObjectUtil.GetDateTimeDB(dr["data_inclusao"]);
-                    objetoTemp.DataAlteracao = ObjectUtil.GetDateTimeDB( dr["data_alteracao"]);
-                    objetoTemp.LoginUsuarioInlcusao = ObjectUtil.GetSafeString( dr["usuario_inclusao"]);
-                    objetoTemp.LoginUsuarioAlteracao = ObjectUtil.GetSafeString( dr["usuario_alteracao"]);
-                    objetoTemp.Observacao = ObjectUtil.GetSafeString(dr["observacao"]);
-
-                    objetoTemp.Inativo = ObjectUtil.ToBoolean(dr["inativo"]);
-                    
-                    objeto.Add(objetoTemp);
-                }
-
-                dr.Dispose();
-                objetoSelect.Dispose();
 
                 // Every element is a non-null CaptchaLog, so OfType<object> keeps all of them and
                 // only changes the list's element type.
-                return objeto.OfType<object>().ToList();
+                return LerRegistros(conexao, filtro).OfType<object>().ToList();
             }
             catch (Exception ex)
             {
@@ -480,5 +405,39 @@
                 conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a CaptchaLog from the current row of dr. Columns are read by name, so they must
+        /// keep the names or aliases given in consulta, from which consultaFiltro is built.
+        /// </summary>
+        /// <param name="dr">Leitor posicionado na linha a ser lida.</param>
+        private static CaptchaLog MapearRegistro(MySqlDataReader dr)
+        {
+            CaptchaLog objetoTemp = new CaptchaLog();
+
+            objetoTemp.Id = dr.GetInt32("Id");
+            objetoTemp.TextoCaptcha = ObjectUtil.GetSafeString(dr["texto_captcha"]);
+            // A null image blob maps to a null array; otherwise the column value is cast
+            // straight to byte[].
+            objetoTemp.ImagemCaptcha = (dr["imagem_captcha"] != null && dr["imagem_captcha"] != DBNull.Value ? (byte[])dr["imagem_captcha"] : null);
+            objetoTemp.MensagemErro = ObjectUtil.GetSafeString(dr["mensagem_erro"]);
+            objetoTemp.ChaveAcessoConsultada = ObjectUtil.GetSafeString(dr["chave_acesso_consultada"]);
+            objetoTemp.EmpresaCnpj = ObjectUtil.GetSafeString(dr["empresa_cnpj"]);
+            // dfe_baixado and inativo are BIT(1) columns, so they are converted to bool by
+            // the helper rather than read with GetBoolean.
+            objetoTemp.DfeBaixado = ObjectUtil.ToBoolean(dr["dfe_baixado"]);
+
+            objetoTemp.DataInclusao = ObjectUtil.GetDateTimeDB(dr["data_inclusao"]);
+            objetoTemp.DataAlteracao = ObjectUtil.GetDateTimeDB(dr["data_alteracao"]);
+            // These are the CONCAT display strings, not ids. In MySQL, CONCAT gives NULL
+            // when the joined user is missing, as for a row never altered.
+            objetoTemp.LoginUsuarioInlcusao = ObjectUtil.GetSafeString(dr["usuario_inclusao"]);
+            objetoTemp.LoginUsuarioAlteracao = ObjectUtil.GetSafeString(dr["usuario_alteracao"]);
+            objetoTemp.Observacao = ObjectUtil.GetSafeString(dr["observacao"]);
+
+            objetoTemp.Inativo = ObjectUtil.ToBoolean(dr["inativo"]);
+
+            return objetoTemp;
+        }
     }
 }
